The polyline dimension tool cannot close a shape. To dimension a closed outline, the user has to click the first point again by hand, and the snap may not land exactly on it, which leaves a small gap. It should be possible to press C while drawing to close the outline back to its first point and finish. The prompt should mention this.

Right now the tool builds its point list from left clicks. The first click adds its point twice, and every later click appends one more entry. The last entry is always the rubber band that OnMouseMove overwrites with e.Snap. Drawing ends through EndDraw, which is reached by Escape, a double click, or Backspace when nothing is left to undo. EndDraw drops the final entry and keeps the dimension only if two or more points remain. Nothing in OnKeyUp handles closing a figure. The only way to get a closed outline is to aim the last click at the first point, and whether the snapped cursor hits that point exactly depends on the snap settings.

I want C to be the close key. It should work only when there are at least three fixed points ahead of the rubber band, which means Points.Count of 4 or more. With fewer points a closing segment would just run back along the first segment, so in that case C is ignored rather than ending the drawing.

For the closing itself, I reuse EndDraw instead of copying its cleanup steps. I write the first point over the rubber-band entry and then append one spare entry, so that EndDraw's "drop the last entry" step removes the spare and not the closing point. Because of that, the redline-changed notification, the selection, and the switch back to the Arrow tool all behave exactly as they do for a normal finish. The other option would be to remove the rubber band myself and then call a version of EndDraw that skips its RemoveAt. That would mean changing the comments and branching in EndDraw, which Escape and double click depend on. The spare-entry approach leaves EndDraw untouched.

Here is an example. The user clicks A, B and C, moving the mouse between clicks. The list is then [A, B, C, rubber], with Count 4. Today, pressing C does nothing. With the new handling the list becomes [A, B, C, A, A], and EndDraw trims it to [A, B, C, A], which is three segments with the last one ending exactly on A. If the user has clicked only A and B, the list is [A, B, rubber] with Count 3, and C is ignored. The user can keep drawing or finish in any of the usual ways. One thing still needs checking: the closing entry is the same esgPoint instance as the first entry. If grip editing elsewhere changes points in place instead of replacing them, the two ends would move together. For a closed outline that is probably acceptable, even desirable.

The prompt raised in OnMouseUp currently mentions only double click. I extend it to mention C. The check on Key runs after the Backspace and Escape handling, so neither of those paths changes. A test should pin down four things: C with three fixed points gives four points whose last equals the first; the dimension stays in Redlines; RaiseRedlineChanged fires once; and C with two fixed points leaves the list and the tool unchanged.

@@ -57,7 +57,7 @@
 				theLine.Points.Add(e.Snap);
 			}
 
-			drawArea.RaisePrompt("Select the next point of the linear dimenstion. Double click to end.");
+			drawArea.RaisePrompt("Select the next point of the linear dimenstion. Double click to end, press C to close.");
             theLine.Points.Add(e.Snap);
 			drawArea.RefreshDrawing();
 		}
@@ -80,6 +80,23 @@
 			if (Key == Keys.Escape) {
                 EndDraw(drawArea);
 			}
+
+			if (Key == Keys.C) {
+				// Closing needs at least three fixed points ahead of the rubber band (Count of 4);
+				// with fewer the closing segment would only double back, so the key is ignored.
+				if (theLine.Points.Count < 4) {
+					return;
+				}
+				CloseShape(drawArea);
+			}
+		}
+
+		private void CloseShape(RenderBox drawArea) {
+			// Pin the rubber band onto the first point, then add a spare entry for EndDraw to drop
+			// as if it were the rubber band: [A, B, C, rubber] ends as [A, B, C, A].
+			theLine.Points[theLine.Points.Count - 1] = theLine.Points[0];
+			theLine.Points.Add(theLine.Points[0]);
+			EndDraw(drawArea);
 		}
 
         public override void OnDoubleClick(RenderBox drawArea, EventArgs e) {
